The quest battle report list arrives one page at a time, and each response knows only its own page. A screen that wants to show a growing list must work out the following page number, detect the end and join the battles itself. It also has no hint when the list on the server has moved between two pages. We want to continue from an earlier response: get the following page, have all battles so far in order, get no request after the last page, and be told when pages no longer fit together. Requesting a single page by number must work as today.

The request carries one value, `page`, and `Create` hands it straight to the private constructor. The response carries `battle_list`, `cur_page`, `max_page` and `total_num`. Everything needed to walk through the list is there, but nothing in these classes relates one page to the next. The callers I know of pass a page number to `Create` and pick up a single response, so any growing list has to be put together outside, with the paging rule repeated wherever it is needed.

I want the rule to live beside the fields it depends on. A new static `CreateNext` takes the earlier response and builds a request for `cur_page + 1`. The response gets `HasNextPage`, which is true while `cur_page` is below `max_page`. When there is no following page, `CreateNext` returns null, so a caller that scrolls to the end can simply stop. It does have to check for that null before passing the result on, and the comment says so.

The joined battles go into a new field, `loaded_list`, and not into `battle_list`. Growing `battle_list` itself would be shorter, but that field means one page today, and a page-by-page screen would suddenly draw too much if it were ever handed a continued response. With a separate field, `battle_list` remains the page that was just fetched in both cases, and a caller chooses which of the two it wants.

The response object is made by a factory delegate, so the earlier response has to reach it through the request. `ResponseFactory` is static and public, and I leave it alone because it may be used by name elsewhere. `CreateNext` instead stores the earlier response on the request and points `RespFactoryDelegate` at an instance method, `ResponseFactory_Next`, which passes it to a second response constructor. `ReqFactoryDelegate` already takes an instance method in the same constructor, so this is an ordinary use of these delegates. The parameterless response constructor stays, and plain `Create` still uses the static factory.

Joining happens when the helper enumerator reports that it is finished, inside the existing `try`. That is the one moment when all the page's fields have been given their chance to be filled. If a step throws, the `catch` records the exception and breaks, and the join never runs. In that case a continued response still holds the earlier battles in `loaded_list`, since its constructor puts them there, and the caller can retry by calling `CreateNext` again with the same earlier response.

Pages fetched at different times need not fit together. If a new battle is recorded after page 1 is read, and the newest come first, which is probable for a report, the last battle of page 1 slides onto page 2 and would be listed twice. I compare `total_num` with the earlier response and also check that the returned `cur_page` is the one directly after it. If either is off, `list_changed` becomes true and the new page is not joined. `HasNextPage` is then false as well, so nobody continues a list that already has a break in it; the sensible step is to start again with `Create`.

Take a first page with `cur_page` 1, `max_page` 3, `total_num` 25 and ten battles. Today the caller gets those ten, and after asking for page 2 by hand it gets ten others with no link between them. With the new lines, `loaded_list` of the first response is the same ten, `CreateNext` requests page 2, and the second response has ten entries in `battle_list` and twenty in `loaded_list`. The third page brings the last five and makes it 25, `HasNextPage` is false, and a further `CreateNext` returns null. If page 2 comes back with `total_num` 26 instead, `list_changed` is true and `loaded_list` keeps the first ten.

The check has a limit. If the server drops an old battle for each new one, the total stays the same while the pages shift, and this comparison does not catch it. Comparing individual battles would need an identifying field of `SSvBattleReportBattleList`, and I would rather not guess one. The total and the page number catch the plain cases at no extra cost to the protocol, as the posted form does not change.

Two assumptions about the server still have to be checked: that `cur_page` uses the same numbering as the posted `page`, and that `max_page` is the number of the last page, not a count over pages starting from zero. The field names suggest both. A reply that carries a server-side error probably leaves the counters at zero, which would also set `list_changed`, so callers should look at the error state first, as they presumably do already.

A null `battle_list` can occur, because the constructor starts it that way. For a first page `loaded_list` then stays null too, matching `battle_list`; for a continued page the missing part counts as empty. After the join I clear the reference to the earlier response, since otherwise each page would keep every response before it alive. The arrays of the earlier response are only read, never altered, so a screen still drawing from it is not disturbed.

Tests should pin down the three-page walk above with order preserved, null from `CreateNext` on the last page, a changed total and an unexpected page number both leaving the earlier battles in place, and an exception during parsing doing the same without setting `list_changed`. One more should confirm that a response from plain `Create` has the same `battle_list` and counters as before, with `loaded_list` referring to the same array.

@@ -4,6 +4,9 @@
  * session. ResponseFactory creates a BattleReportQuestBattleListResponse to hold the battle array,
  * the current and max page and the total count, which ParseResponse fills through a helper
  * enumerator.
+ *
+ * CreateNext continues from an earlier response. It requests the page after it, and the new
+ * response gathers the battles of all pages so far in loaded_list.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,8 @@
 public class BattleReportQuestBattleListRequest : ServerWebRequestFunctions
 {
 	public int    page;
+	// The response this request continues from, or null when it starts a new list.
+	private BattleReportQuestBattleListResponse preceding;
 
 	private BattleReportQuestBattleListRequest(int page)
 	{
@@ -24,6 +29,20 @@
 	static public BattleReportQuestBattleListRequest Create(int page)
 	{
 		return new BattleReportQuestBattleListRequest(page);
+	}
+
+	// Requests the page after prev. Returns null when prev has no next page, so check the result
+	// before sending it.
+	static public BattleReportQuestBattleListRequest CreateNext(BattleReportQuestBattleListResponse prev)
+	{
+		if(!prev.HasNextPage)
+		{
+			return null;
+		}
+		BattleReportQuestBattleListRequest request = new BattleReportQuestBattleListRequest(prev.cur_page + 1);
+		request.preceding = prev;
+		request.RespFactoryDelegate = request.ResponseFactory_Next;
+		return request;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -55,6 +74,11 @@
 	{
 		return new BattleReportQuestBattleListResponse();
 	}
+
+	private ServerWebResponse ResponseFactory_Next()
+	{
+		return new BattleReportQuestBattleListResponse(preceding);
+	}
 }
 
 public class BattleReportQuestBattleListResponse : ServerWebResponse
@@ -64,6 +88,19 @@
 	public int	max_page;
 	public int	total_num;
 
+	// Battles of every page gathered so far, in page order. battle_list holds this page only.
+	public SSvBattleReportBattleList[]	loaded_list;
+	// True when this page does not fit the preceding one. It is then left out of loaded_list, and
+	// the list should be requested again from its first page.
+	public bool	list_changed;
+
+	private BattleReportQuestBattleListResponse	preceding;
+
+	public bool HasNextPage
+	{
+		get { return !list_changed && cur_page < max_page; }
+	}
+
 	public BattleReportQuestBattleListResponse()
 	{
 		// battle_list starts null and the counters start at zero. A caller also sees these values
@@ -72,7 +109,44 @@
 		cur_page = 0;
 		max_page = 0;
 		total_num = 0;
+		loaded_list = null;
+		list_changed = false;
 		__type = "BattleReportQuestBattleList";
+	}
+
+	public BattleReportQuestBattleListResponse(BattleReportQuestBattleListResponse preceding) : this()
+	{
+		this.preceding = preceding;
+		// The earlier battles stay available even if parsing this page fails.
+		loaded_list = preceding.loaded_list;
+	}
+
+	private void AppendPage()
+	{
+		if(preceding == null)
+		{
+			loaded_list = battle_list;
+			return;
+		}
+		if(cur_page != preceding.cur_page + 1 || total_num != preceding.total_num)
+		{
+			list_changed = true;
+		}
+		else
+		{
+			List<SSvBattleReportBattleList> merged = new List<SSvBattleReportBattleList>();
+			if(preceding.loaded_list != null)
+			{
+				merged.AddRange(preceding.loaded_list);
+			}
+			if(battle_list != null)
+			{
+				merged.AddRange(battle_list);
+			}
+			loaded_list = merged.ToArray();
+		}
+		// Released so that a long list does not keep every earlier response alive.
+		preceding = null;
 	}
 
 
@@ -85,6 +159,7 @@
 			{
 				if(!iter.MoveNext())
 				{
+					AppendPage();
 					break;
 				}
 			}
